The voter import loses the apartment from the mailing address. The file carries one, but it never reaches the mailing record, so mail for someone in a building goes out without a unit. It also skews the check against the residence: a voter whose mailing address is the same apartment gets a needless mailing record, while one who differs only by an apartment kept on line two gets none. Wherever a mailing street line is given, its apartment should be stored by the same rule as the residence, without losing the file's second mailing line, and should count when the two addresses are compared. Residence lines must come out unchanged.

The import takes the mailing apartment into cMApt and then leaves it there. cMAdd ends with the street's post-direction, cMAddress2 is filled only from the _maddr2 column, and those two are what the mailing lines consist of. The residence side does more: it joins cApt to cAdd after a comma when the result fits in 34 characters, and otherwise puts it in cAddress2. So the two sides build their lines by different rules, and the mailing side drops a piece of the address.

The second half of the problem follows from the first. The mailing record is kept when cMAdd or cMCity is non-blank and the upper-cased cMAdd differs from the upper-cased cAdd. Since cAdd may carry an apartment and cMAdd never does, that comparison sets unlike things side by side. It reports a difference where there is none, and it says nothing about an apartment that sits on line two.

Take a residence of "12 Oak St" with "Apt 4", and the same street and apartment as the mailing address. The residence line is 9 characters, plus 5, plus 2, which is 16, so cAdd becomes "12 Oak St, Apt 4". Today cMAdd stays "12 Oak St", the two differ, the master is flagged "M" and a mailing record is written without the unit. With the apartment joined, both lines read "12 Oak St, Apt 4" and no mailing record is called for. If the mailing apartment is "Apt 9" instead, a record is kept in both cases, but only the new one says "12 Oak St, Apt 9".

Now take a 28-character street line shared by both addresses, with "Apt 4" for the residence and "Apt 9" for mail. The sum is 35, so the residence apartment goes to cAddress2 and the line-one texts are equal. Today the voter gets no mailing record at all. Joining by the same rule sends "Apt 9" to cMAddress2, which still leaves line one equal, so the condition also has to look at the apartments themselves. With that, the record is kept and its second line carries "Apt 9".

I could copy the residence block into the mailing section, but the fit limit would then live in two places and the comparison depends on both sides agreeing on it. One small private method, AddAptToLines, used by both is safer. The residence side clears cAddress2 just before the call, so it gets exactly the lines it gets now. Only the mailing side can arrive with text already on line two, and there the apartment goes in front: "Apt 9" with "Rear Building" gives "Apt 9, Rear Building". The column probably has a fixed width, which is worth checking, and putting the unit first favours it if something is cut.

For the comparison I considered testing the whole second lines against each other. That would start creating records for voters whose mailing line two merely holds some extra text while the street is the same, which is a different decision. Comparing cMApt with cApt, and only when cMApt is non-blank, keeps the change to apartments. A missing mailing apartment on a long line therefore still does not create a record by itself.

A blank mailing street needs care, because cMAdd can then be a single space, and joining would give " , Apt 4". That would make the address look non-blank and produce a record for nothing. So I blank cMApt when cMAdd is empty, which makes the join do nothing and keeps the apartment out of the comparison too. I also read cMApt right where it is used, so the read and its purpose stay together. Mailing records that earlier runs created needlessly are not cleaned up by this.

The import is called without arguments and its result taken as a bool, and neither changes. Tests should pin the same-apartment case with no mailing record, the short line with a different apartment, the 28-character line with "Apt 9" landing on line two, an apartment placed ahead of existing second-line text, and an apartment with no mailing street. A residence apartment on either side of the 34-character limit should be checked as well, so the shared rule is known to be the old one.

@@ -195,20 +195,7 @@
                     cAdd = cAdd + " " + XCore.RTrim(WindowCommands.Functions.cStrPost);
                 }
                 cAddress2 = XCore.Space(0);
-                if (!XRT.Empty(WindowCommands.Functions.cApt))
-                {
-                    // The apartment joins line one after ", " only if the result fits in 34
-                    // characters, e.g. a 28-character line plus "Apt 4" gives 35 and moves the
-                    // apartment to line two.
-                    if (XCore.SLen(cAdd + XCore.RTrim(WindowCommands.Functions.cApt)) + 2 <= 34)
-                    {
-                        cAdd = cAdd + ", " + WindowCommands.Functions.cApt;
-                    }
-                    else
-                    {
-                        cAddress2 = WindowCommands.Functions.cApt;
-                    }
-                }
+                AddAptToLines(ref cAdd, ref cAddress2, WindowCommands.Functions.cApt);
                 WindowCommands.Functions.cCity = (string)IMPORT.FIELDGET(FieldSymbols._fcity);
                 // The residence state is always GA; the mailing state below comes from the file.
                 WindowCommands.Functions.cState = "GA";
@@ -216,7 +203,6 @@
 
                 // Mail Address
                 cMHouseNum = XCore.AllTrim((string)IMPORT.FIELDGET(FieldSymbols._mhousenum));
-                cMApt = ZipCodes.Functions.LowFld(XCore.AllTrim((string)IMPORT.FIELDGET(FieldSymbols._mapt)));
 
                 cMStreet = XCore.AllTrim((string)IMPORT.FIELDGET(FieldSymbols._mstreet));
                 ZipCodes.Functions.XSepStreet(ref cMStreet, ref cMStrDir, ref cMStrType, ref cMStrPost);
@@ -238,6 +224,13 @@
                 }
 
                 cMAddress2 = ZipCodes.Functions.LowFld(XCore.AllTrim((string)IMPORT.FIELDGET(FieldSymbols._maddr2)));
+                cMApt = ZipCodes.Functions.LowFld(XCore.AllTrim((string)IMPORT.FIELDGET(FieldSymbols._mapt)));
+                // An apartment without a mailing street line is no address of its own.
+                if (XRT.Empty(cMAdd))
+                {
+                    cMApt = XCore.Space(0);
+                }
+                AddAptToLines(ref cMAdd, ref cMAddress2, cMApt);
                 cMCity = (string)IMPORT.FIELDGET(FieldSymbols._mcity);
                 cMState = (string)IMPORT.FIELDGET(FieldSymbols._mstate);
                 cMZip = (string)IMPORT.FIELDGET(FieldSymbols._mzip);
@@ -390,9 +383,11 @@
                 oIvMaster.FIELDPUT(FieldSymbols.Fdt, cSysTime);
 
                 // A mailing record is kept only when the mailing line or city is non-blank and the
-                // mailing line differs from the residence line ignoring case; the master is then
-                // flagged "M".
-                if (!XRT.Empty(cMAdd + cMCity) && XCore.Upper(cMAdd) != XCore.Upper(cAdd))
+                // mailing line differs from the residence line ignoring case, or a mailing
+                // apartment is given that differs from the residence one (it may sit on line two);
+                // the master is then flagged "M".
+                if (!XRT.Empty(cMAdd + cMCity) && (XCore.Upper(cMAdd) != XCore.Upper(cAdd)
+                    || (!XRT.Empty(cMApt) && XCore.Upper(cMApt) != XCore.Upper(WindowCommands.Functions.cApt))))
                 {
                     oIvMaster.FIELDPUT(FieldSymbols._fehw, "M");
                     if (!(bool)oIvMastr2.Seek(nClientNo, false, false))
@@ -420,5 +415,26 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Joins an apartment to address line one after ", " only if the result fits in 34 characters,
+    /// e.g. a 28-character line plus "Apt 4" gives 35 and moves the apartment to line two, ahead
+    /// of any text already there. A blank apartment leaves both lines alone.
+    /// </summary>
+    private static void AddAptToLines(ref string cLine1, ref string cLine2, string cAptNo)
+    {
+        if (XRT.Empty(cAptNo))
+        {
+            return;
+        }
+        if (XCore.SLen(cLine1 + XCore.RTrim(cAptNo)) + 2 <= 34)
+        {
+            cLine1 = cLine1 + ", " + cAptNo;
+        }
+        else
+        {
+            cLine2 = XRT.Empty(cLine2) ? cAptNo : cAptNo + ", " + cLine2;
+        }
+    }
 }
 #pragma warning restore 1591
